Opening a second document in the same navigator pane leaves parts of the first one behind. Its marker controllers are never disposed, its selected markers stay selected, and its document settings remain if the new document has none. If loading fails, the old markers stay under the new header and auto size stops updating. A load that finishes late can also put its markers into the wrong document.

Switching documents, or closing the pane during a load, should leave nothing of the earlier document. A document without settings should show the defaults. Opening the first document must behave as today.

The OpenedDocument setter treats a change of document as if the pane had been empty before. It recomputes the ruler, stores the new document, copies settings, looks up media, takes over printer and template, and starts a load. Nothing on that path deals with the markers already in the pane. The only place in these lines that disposes controllers is Dispose, so a controller that leaves because another document arrives is simply dropped.

The replacement happens in ApplyStartLoadingOfMarkerControllers, which assigns a new collection to MarkerControllers. The old collection goes out of use with all its controllers alive. SelectedMarkerControllers is a separate collection and the load does not touch it, so it keeps pointing at markers of a document that is no longer open. That matters outside this class: MarkerSearchService takes the first selected controller and asks MarkerControllers for its index, and TemplateService reads the selection too. A leftover controller is not in the new list, so its index comes back as -1.

Take a document A with three markers, one of them selected, and then open a document B with two. Under the present lines the list ends with two controllers, none of A's three has been disposed by the switch, and the selection still has a count of 1, holding a controller from A. With the new lines A's three are disposed and both the selection and the list are empty before _openedDocument changes. After the load the list holds B's two and the selection has a count of 0.

The settings have the same flaw in a smaller form. ApplyMarkingDocumentSettings returns at once when the document has no DocumentSettings, and its own comment says that the previous values stay in place. For a first document those values are normally the ones DocumentSettings started with, which is harmless. For a second one they are A's center line, underline, cuts and orientation shown for B. I copy the five values from a fresh DocumentSettingsViewModel in that case, so the defaults keep their single definition in that class and I do not have to restate them here.

A failing load makes things worse. _isLoading is set to true before the factory runs and goes back to false only on the straight path. If CreateFor throws, the flag stays true, and its field comment says that ApplyNotifyAutoSizeUpdated skips its work while it is set. The header already names the new document by then, yet the list still holds the old markers. Releasing the old markers before the load starts settles the second half, and a finally block settles the first. The exception itself still travels to the task wrapper as it does today.

The remaining gap is order. The load reads _openedDocument when it runs, and the setter can in principle run again before it finishes. If the load for A is inside CreateFor when B is opened, A's controllers can be assigned after B's. The wrapper locks the UI, so a user probably cannot cause this by clicking, but a document opened from code is not obviously held back by that lock. I want a late result to be recognised and dropped, not to rely on the lock.

For that I give each load a number. _currentLoad is raised whenever the markers are released, the setter reads it just before starting the task, and the task compares its own number with the field. Comparing documents instead would be simpler, but it fails when A, B and A again are opened in quick succession: the first load of A would look current and its controllers would then be replaced without disposal. With numbers, the three loads carry 0, 1 and 2, and only the last is accepted.

The load checks twice. Before it starts, a mismatch means nothing has been created, so it just returns. After CreateFor, a mismatch means a set of controllers exists that nobody will show, so the load disposes them and leaves. The field is volatile because the setter and the task probably run on different threads. A small window remains between the second check and the assignment. Closing it would take a lock around a property setter that raises notifications, and I consider that a worse risk than the window, given that the UI is locked meanwhile.

The flag needs some care when loads overlap. If an abandoned load cleared _isLoading on its way out, it would open the auto-size path while the newer load is still creating controllers. So only the load whose number is still current clears it. The newer load sets the flag itself and clears it when it ends, whether it succeeds or throws.

I considered releasing the old markers inside the load task, next to the assignment, which would keep them on screen until the new ones are ready. Against that, clearing collections bound to a view from a task thread is likely to be refused by the view, and a failing factory would again leave A's markers under B's name. Releasing in the setter happens on the thread that opens the document. The cost is that the list is empty while the loading message is up, which seems right to me.

Dispose already does the steps I need: dispose the controllers, clear the selection, clear the list. I move those into ReleaseMarkerControllers in the same order and let both paths use it, so they cannot drift apart. Dispose gains one thing from it: because the number is raised there too, a load still running when the pane closes throws its controllers away and does not install them in a closed pane. Unsubscribe still comes after the clears, so what they publish goes out as before.

The first document has to stay as it is. Clearing an empty collection would still raise CollectionChanged, and the handler would publish a count of 0 that nobody gets today. The setter therefore releases only when _openedDocument is not null. On a real switch that publication is wanted: listeners see the count fall to 0 when A goes and then get B's count after the load. I keep the MarkerLengthChanged call after the release, because the clear alone moves the ruler only when AutoSize changes, and a document with fixed-length markers only would otherwise leave its width behind while B loads.

I should still check whether anything else keeps references to controllers across a switch, the undo history being the likely candidate. Such a command would already act on markers missing from the current list today, so this does not create the situation, but afterwards it would meet disposed controllers. Public members keep their names and signatures, and ApplyStartLoadingOfMarkerControllers is private, so its new parameter concerns nobody else.

Tests should use a task wrapper that stores the action so that the test decides when it runs. I would pin down that opening B disposes each controller of A once and empties the selection before the load runs, that a document without settings after one with settings shows the defaults, and that a throwing factory leaves an empty list and lets a later successful open update AutoSize. Two more cases cover order: running A's stored load after B has been opened must not call the factory, and opening B from within the factory call for A must dispose what that call returns. A last one checks that the first open publishes no extra count of 0.

@@ -1,8 +1,10 @@
 /*
  * Drives a navigator pane that lists the marker controllers of one opened marking document and
  * keeps the pane's shared state in step with events from a Prism event aggregator. Setting
- * OpenedDocument copies the document's settings, media, printer and template. It then loads
- * controllers through the factory on a task that locks the UI. Every later change to
+ * OpenedDocument first releases the markers of the document shown before, then copies the new
+ * document's settings, media, printer and template. It then loads controllers through the factory
+ * on a task that locks the UI, and drops the result of a load that another document has
+ * overtaken. Every later change to
  * MarkerControllers goes through MarkerControllers_OnCollectionChanged, which recomputes AutoSize,
  * publishes the marker count and refreshes command state. Event handlers ignore media and printer
  * changes for other documents, and Dispose disposes the controllers and drops every subscription
@@ -65,10 +67,18 @@
         private bool _isBusy;
 
         /// <summary>
-        /// Set only while ApplyStartLoadingOfMarkerControllers swaps in a new collection, so
-        /// ApplyNotifyAutoSizeUpdated skips work during that window.
+        /// Set only while ApplyStartLoadingOfMarkerControllers creates and swaps in a new
+        /// collection, so ApplyNotifyAutoSizeUpdated skips work during that window. The current
+        /// load clears it even when it fails.
         /// </summary>
         private bool _isLoading;
+
+        /// <summary>
+        /// Number of the load whose result may still be shown. ReleaseMarkerControllers raises it,
+        /// so a load started with a lower number can tell that it has been overtaken.
+        /// </summary>
+        private volatile int _currentLoad;
+
         private string _busyContent;
 
         /// <summary>
@@ -395,8 +405,15 @@
                     return;
                 }
 
-                // Runs before the field changes, so the ruler width is computed from the
-                // controllers still loaded for the previous document.
+                // The previous document's markers go before the field changes, so everything
+                // published while they are cleared still belongs to that document. For the first
+                // document there is nothing to release.
+                if (_openedDocument != null) {
+                    ReleaseMarkerControllers();
+                }
+
+                // Clearing moves the ruler only when AutoSize changes, so the width is recomputed
+                // here for a previous document that had fixed-length markers only.
                 MarkerLengthChanged();
 
                 _openedDocument = value;
@@ -412,8 +429,11 @@
                 PrinterId = OpenedDocument.DeviceId;
                 DocumentTemplateContent = OpenedDocument.MarkerTemplate?.Content;
                 // Loading runs through the task wrapper with the UI locked and a loading message
-                // shown.
-                _taskWrapper.StartNewTaskWithLockedUi(ApplyStartLoadingOfMarkerControllers, Resources.LoadingOverlayMessage);
+                // shown. The number is read here and not in the task, so the task can tell whether
+                // another document has been opened since.
+                int loadNumber = _currentLoad;
+                _taskWrapper.StartNewTaskWithLockedUi(
+                    () => ApplyStartLoadingOfMarkerControllers(loadNumber), Resources.LoadingOverlayMessage);
             }
         }
 
@@ -440,8 +460,15 @@
         }
 
         private void ApplyMarkingDocumentSettings() {
-            // Without document settings the previous values in DocumentSettings stay in place.
+            // A document without settings gets the defaults of a new settings view model, because
+            // the values still held here may belong to the document shown before.
             if (OpenedDocument.DocumentSettings == null) {
+                IDocumentSettingsViewModel defaults = new DocumentSettingsViewModel();
+                DocumentSettings.CenterLine = defaults.CenterLine;
+                DocumentSettings.UnderLine = defaults.UnderLine;
+                DocumentSettings.HalfCutSettings = defaults.HalfCutSettings;
+                DocumentSettings.FullCutSettings = defaults.FullCutSettings;
+                DocumentSettings.MarkerOrientation = defaults.MarkerOrientation;
                 return;
             }
 
@@ -587,15 +614,9 @@
             }
 
             if (disposing) {
-                // Controllers are disposed before the collections are cleared; clearing still
-                // raises CollectionChanged, so the handler runs while subscriptions are still
-                // active.
-                foreach (IMarkerController markerController in MarkerControllers) {
-                    markerController.Dispose();
-                }
-
-                SelectedMarkerControllers.Clear();
-                MarkerControllers.Clear();
+                // Releasing raises CollectionChanged, so the handler runs while subscriptions are
+                // still active. A load that is still running drops its result.
+                ReleaseMarkerControllers();
                 // Unsubscribe comes last, after the clears have published through the aggregator.
                 Unsubscribe();
             }
@@ -620,16 +641,60 @@
             return _errorFilteringViewModel.FilteringActive;
         }
 
-        private void ApplyStartLoadingOfMarkerControllers() {
-            // The flag suppresses auto-size work while the new collection is assigned through the
-            // setter.
+        /// <summary>
+        /// Lets go of every marker of the opened document: a load still running for it is given
+        /// up, its controllers are disposed, and the selection and the list are emptied. The
+        /// emptied collection stays in place until the next load replaces it.
+        /// </summary>
+        private void ReleaseMarkerControllers() {
+            // Raised first, so a load that finishes from here on drops its own result.
+            _currentLoad++;
+
+            // Controllers are disposed before the collections are cleared; clearing the list
+            // raises CollectionChanged, which publishes the new count.
+            DisposeControllers(MarkerControllers);
+
+            SelectedMarkerControllers.Clear();
+            MarkerControllers.Clear();
+        }
+
+        private static void DisposeControllers(IEnumerable<IMarkerController> controllers) {
+            foreach (IMarkerController markerController in controllers) {
+                markerController.Dispose();
+            }
+        }
+
+        private void ApplyStartLoadingOfMarkerControllers(int loadNumber) {
+            // Overtaken before it started: nothing has been created, so nothing is cleaned up.
+            if (loadNumber != _currentLoad) {
+                return;
+            }
+
+            // The flag suppresses auto-size work while the controllers are created and the new
+            // collection is assigned through the setter.
             _isLoading = true;
-            IList<IMarkerController> controllers =
-                _markerControllerFactory.CreateFor(_openedDocument, DocumentMedia, this);
-            // The setter attaches the collection-changed handler to the loaded collection and
-            // raises both list properties.
-            MarkerControllers = new RapidRangeObservableCollection<IMarkerController>(controllers);
-            _isLoading = false;
+            try {
+                IList<IMarkerController> controllers =
+                    _markerControllerFactory.CreateFor(_openedDocument, DocumentMedia, this);
+
+                // Overtaken while the factory was working: these controllers will never be shown,
+                // so this is the only place that can dispose them.
+                if (loadNumber != _currentLoad) {
+                    DisposeControllers(controllers);
+                    return;
+                }
+
+                // The setter attaches the collection-changed handler to the loaded collection and
+                // raises both list properties.
+                MarkerControllers = new RapidRangeObservableCollection<IMarkerController>(controllers);
+            } finally {
+                // An overtaken load leaves the flag to the load that follows it, which may still
+                // be creating its controllers.
+                if (loadNumber == _currentLoad) {
+                    _isLoading = false;
+                }
+            }
+
             // The setter raises no collection event for the initial items, so a Reset is sent here
             // by hand to publish the count, update the refresh command and recompute AutoSize.
             MarkerControllers_OnCollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
